The three spy operation tests each spell out the same interface steps by hand: finding a label by its name, confirming the program window, then looking up the program that starts. The copies have already drifted. The failed-operation test confirms the program window without checking that it is open, while the other two do check. Have these steps written once and shared by all three tests, so that every spy test verifies the window is open before confirming it. No existing check may be lost, and the expected values must stay as they are.

The three spy tests walk through the same stretch of interface. Each reads a text through GetComponentsInChildren<Text>(true).First(...) with a name comparison, each calls Confirm on UnityUiRoot.Instance.ProgramWindow, and each then asks player.Programs.GetRunningProgram for the program of a given type against beta. Only the component searched, the label name, the expected text and the program type differ. The long label query in particular buries the one thing each assertion is about, "100%", "0%" or "Coast", in the middle of a line of plumbing.

The repetition has also let the copies diverge. The succeeding dissent test and the make-core test assert ProgramWindow.IsWindowVisible before they confirm. The failing test goes straight from spy.ButtonAction() to Confirm(). Suppose the button stopped opening the window. The first test would stop at the visibility assertion, but the failing one would confirm a hidden window and stumble somewhere later, probably on a missing process or in the wait on WasFail, where the message says little about the cause.

I want two small static helpers beside SpyButtonOnBeta. LabelText takes a Component and a name and returns the text of the first matching Text, still passing true so that inactive children are included as they are today. ConfirmProgram takes the player, the program type and the target, asserts that the window is visible, confirms it and returns the running program. The Component parameter suits both the spy button and the province chooser, since GetComponentsInChildren is already called on both of them.

I considered a wider helper that also presses the button, but the make-core test does not fit it: a province has to be chosen and confirmed between the click and the program window. Leaving ButtonAction() in the tests keeps that difference in plain sight. I also leave FastTime() outside. The succeeding test checks the cost straight after confirming and before time is sped up, and I would rather keep that order than argue that changing the speed cannot touch the money.

One order does shift slightly. In the succeeding test the money assertion currently sits between Confirm() and GetRunningProgram; with the helper, the lookup happens first and the money is compared right after. No frame is run between the two and the lookup should only read, so the compared value ought to be the same. The expectation remains money - 20, and the comment saying the money is checked only after Confirm still holds.

Take the label in the succeeding test. Its comment describes a fail chance of 30 - 100 = -70, which still reads 100%. Today the inline query picks the Text named "Chance" and compares its text with "100%"; afterwards LabelText(spy, "Chance") performs the same query and the comparison is identical. In the make-core test, LabelText(choose, "Province") must likewise give "Coast" once the province is selected. A missing label still makes First throw, just as it does now.

For the confirmation, take the failing test with the window open. Both forms confirm it and return the spyCreateDissent program against beta, so the wait on WasFail proceeds unchanged. With the window closed, the present lines call Confirm() regardless, whereas the shared helper fails on Assert.True at that point. That is the only check any test gains. In the make-core test the visibility assertion moves into the helper and still runs right after the assertion that the chooser has closed, so nothing is dropped there.

These are tests themselves, so what has to be pinned is that each keeps its own expectations: the three label texts, the cost of 20, the chooser closing before the program window is confirmed, and the program type passed to the lookup. The make-core test must pass spyMakeCoreProvince rather than the dissent type, so I make the type a required argument of ConfirmProgram instead of giving it a default. A wrong type should be visible at the call, not inherited silently. The explanation of why the running program is looked up moves with the lookup into the helper.

@@ -49,6 +49,23 @@
         return UnityEngine.Object.FindObjectsOfType<UiCircleStartSpyOperation>().Single(b => b.CurrSpy.Type == type);
     }
 
+    /// <summary>The text of the label with that object name under the button or window.</summary>
+    static string LabelText(Component parent, string name)
+    {
+        // Inactive children are searched too; First throws if no label has the name.
+        return parent.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
+    }
+
+    /// <summary>Confirms the program window, which must be open, and returns the program it starts.</summary>
+    static ProgramInProcess ConfirmProgram(GlobalPlayer player, Program.ProgramType type, GlobalPlayer target)
+    {
+        Assert.True(UnityUiRoot.Instance.ProgramWindow.IsWindowVisible);
+        UnityUiRoot.Instance.ProgramWindow.Confirm();
+        // The running program is looked up by type and target, giving a handle whose state can be
+        // polled as days pass.
+        return player.Programs.GetRunningProgram(type, target);
+    }
+
     [Fact]
     public void SpyOperationFromTheCircleMenuSucceedsAndItsEffectStandsUntilItsEnd()
     {
@@ -67,16 +84,12 @@
         Assert.True(spy.IsEnabled, GamePlayer.Errors());
         // The label shows the success chance, and it stays within 0..100: a fail chance of 30 -
         // 100 = -70 still reads 100%.
-        Assert.Equal("100%", spy.GetComponentsInChildren<Text>(true).First(t => t.name == "Chance").text);
+        Assert.Equal("100%", LabelText(spy, "Chance"));
         // The button opens the program window; the money is checked only after Confirm.
         spy.ButtonAction();
-        Assert.True(UnityUiRoot.Instance.ProgramWindow.IsWindowVisible);
-        UnityUiRoot.Instance.ProgramWindow.Confirm();
+        ProgramInProcess process = ConfirmProgram(player, Program.ProgramType.spyCreateDissent, beta);
         Assert.Equal(money - 20, player.Economy.Money.ParameterValue);
 
-        // The running program is looked up by type and target, giving a handle whose state can be
-        // polled as days pass.
-        ProgramInProcess process = player.Programs.GetRunningProgram(Program.ProgramType.spyCreateDissent, beta);
         UiTimeControlView.Instance.FastTime();
         // Fast speed lets the operation's days pass in few frames; the state turning Active is
         // when its effect is in place.
@@ -111,10 +124,9 @@
         int betaIncome = beta.Economy.Money.IterativeAddedMoneyPerMonth;
 
         UiCircleStartSpyOperation spy = SpyButtonOnBeta(gm);
-        Assert.Equal("0%", spy.GetComponentsInChildren<Text>(true).First(t => t.name == "Chance").text);
+        Assert.Equal("0%", LabelText(spy, "Chance"));
         spy.ButtonAction();
-        UnityUiRoot.Instance.ProgramWindow.Confirm();
-        ProgramInProcess process = player.Programs.GetRunningProgram(Program.ProgramType.spyCreateDissent, beta);
+        ProgramInProcess process = ConfirmProgram(player, Program.ProgramType.spyCreateDissent, beta);
         UiTimeControlView.Instance.FastTime();
         // The wait is on WasFail, since this test needs only the failure to be known, not a later
         // state.
@@ -159,13 +171,11 @@
         // Selecting a province while the chooser is open fills its Province label, read back next
         // as Coast.
         gm.camSelector.SelectProvince(coast);
-        Assert.Equal("Coast", choose.GetComponentsInChildren<Text>(true).First(t => t.name == "Province").text);
+        Assert.Equal("Coast", LabelText(choose, "Province"));
         choose.ConfirmProvinceAction();
         Assert.False(choose.IsWindowVisible);
-        Assert.True(UnityUiRoot.Instance.ProgramWindow.IsWindowVisible);
-        UnityUiRoot.Instance.ProgramWindow.Confirm();
-
-        ProgramInProcess process = player.Programs.GetRunningProgram(Program.ProgramType.spyMakeCoreProvince, beta);
+
+        ProgramInProcess process = ConfirmProgram(player, Program.ProgramType.spyMakeCoreProvince, beta);
         UiTimeControlView.Instance.FastTime();
         // Inplementing is the phase while the operation runs. Leaving it in any direction ends the
         // wait, and WasFail then tells how it ended.
